The date picker exposes an ADA focus hook, but nothing ever raises it. Every screen that wants to move screen-reader focus back to the picker has to read the delegate, check that it is set and invoke it by hand. Nothing covers the most common moment for this, right after the user picks a date and the native dialog closes. We want a simple way to ask the picker to take ADA focus, and an opt-in, bindable setting that makes the picker do this by itself after a date is selected. Existing screens should behave exactly as today.

Today the focus hook is only storage. SetAdaFocusDelegate is an auto-property of type System.EventHandler, and the header comment says plainly that no method in the class invokes it. A page or view model that wants screen-reader focus back on the picker has to fetch the delegate, null-check it and call it with some sender and some arguments. Each caller chooses those for itself, so the sender may be the picker, the page or null, and the arguments may vary. The hook is meant to be set by platform code, probably a renderer, and consumed by shared code. That split only works if shared code has one reliable way to pull the trigger.

The second gap is when to pull it. The usual reason for returning ADA focus to a date picker is that the platform dialog has just closed and the screen reader has lost its place. The picker already knows that moment, because DatePicker raises DateSelected. Consumers currently have to subscribe to that event themselves and then raise the delegate by hand, which repeats the same code in two steps on every screen.

I plan two pieces that serve that one purpose. The first is a public SetAdaFocus method. It copies the delegate into a local, returns false when it is null, and otherwise invokes it with this picker as the sender and System.EventArgs.Empty, then returns true. Copying into a local first means a delegate cleared between the check and the call cannot cause a null invocation. The bool return lets a caller fall back to something else when no platform code has wired the hook. The second piece is a bindable bool, SetAdaFocusOnDateSelected, that defaults to false. A new constructor subscribes DateSelected to a private OnDateSelected handler, and that handler calls SetAdaFocus only when the flag is true.

I want the flag to be a BindableProperty and not a plain CLR property. Every other setting on this control is bindable, so a flag that could not be set from XAML styles or bindings would look out of place. I register it with typeof(CustomDatePicker) as the declaring type. The HasDoneButton registration just above uses typeof(TextEntry). That looks wrong, but it is a separate concern and I leave it alone here. I do not give the new property BindingMode.TwoWay, because the control never writes the value back. The plain default mode fits, as it does for HasDoneButton.

The default is false on purpose. DateSelected comes from the base class, and it is probably raised whenever Date changes, including when code assigns Date. Turning the behaviour on for everyone could pull focus unexpectedly on screens that set dates in code or that already move focus themselves. With the default off, nothing changes until a screen opts in. SetAdaFocusDelegate keeps its name, type and public getter and setter, so platform code that assigns it today keeps working. Code that raises it by hand today also keeps working; it simply gains a shorter path.

I considered turning SetAdaFocusDelegate into a real C# event, which would be more idiomatic. That would break anything that assigns it with = or reads it as a property, so I keep the property. I also considered raising focus inside a Date property-changed callback. DateSelected already exists for this purpose and carries the old and new dates, so subscribing to it in the constructor is the smallest hook. Because the picker subscribes to its own event, no unsubscribe is needed. The subscription lives exactly as long as the control.

Take an example. A picker has SetAdaFocusDelegate set by platform code and SetAdaFocusOnDateSelected set to true. The user changes the date from 2024-04-30 to 2024-05-01. Under the present lines nothing happens to focus, because no code invokes the delegate. Under the new lines DateSelected fires, OnDateSelected sees the flag is true, and the delegate runs once with the picker as sender and EventArgs.Empty as arguments. With the flag left at its default of false, the same selection does nothing, exactly as today.

As a second example, calling SetAdaFocus on a picker whose delegate was never assigned returns false and raises nothing. On a picker whose delegate is set, it returns true after one invocation. The same path runs when the flag is on but no delegate exists: OnDateSelected calls SetAdaFocus, gets false, ignores the result, and the selection goes on without error.

Several comments have to change with this. The file header currently states that no method invokes the delegate, and it says nothing about automatic focus, so I rewrite its last sentences to describe SetAdaFocus and the opt-in flag. I also extend the summary on SetAdaFocusDelegate to say when it is now raised. The accessibility name, help text and id properties are untouched, so the Android renderer keeps reading CustomAutomationId, CustomAutomationName and CustomHelpText as before. The other line in the header, about those values not being acted on, stays true.

A test should pin down the following. SetAdaFocus returns false and does not throw when no delegate is set. It returns true and invokes the delegate exactly once, with the picker as sender, when one is set. Changing Date with the flag false never invokes the delegate. Changing Date with the flag true invokes it once per change. The flag's default value is false.

@@ -2,8 +2,9 @@
  * Extends the date picker with bindable settings for a style name and a done-button flag that
  * defaults to true. It also adds accessibility name, help text and test id strings that default to
  * empty. The class keeps and exposes these values but acts on none of them. Its focus hook differs
- * from the other controls: SetAdaFocusDelegate is a plain EventHandler with a public getter, and
- * no method here invokes it, so code holding the control must read and raise it.
+ * from the other controls: SetAdaFocusDelegate is a plain EventHandler with a public getter. Code
+ * holding the control can raise it through SetAdaFocus, and the control raises it by itself after a
+ * date is selected when SetAdaFocusOnDateSelected is true, which it is not by default.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,14 @@
 {
     public class CustomDatePicker : DatePicker
     {
+        /// <summary>
+        /// Initializes a new instance and listens for date selection so ADA focus can be restored.
+        /// </summary>
+        public CustomDatePicker()
+        {
+            DateSelected += OnDateSelected;
+        }
+
         /// <summary>
         /// Gets or sets the name of the style type.
         /// </summary>
@@ -40,6 +49,21 @@
         {
             get { return (bool)GetValue(HasDoneButtonProperty); }
             set { SetValue(HasDoneButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ADA focus delegate is raised after a date is selected.
+        /// </summary>
+        public static readonly BindableProperty SetAdaFocusOnDateSelectedProperty =
+            BindableProperty.Create(nameof(SetAdaFocusOnDateSelected), typeof(bool), typeof(CustomDatePicker), false);
+
+        /// <summary>
+        /// Defaults to false, so the picker only moves ADA focus on its own when a caller opts in.
+        /// </summary>
+        public bool SetAdaFocusOnDateSelected
+        {
+            get { return (bool)GetValue(SetAdaFocusOnDateSelectedProperty); }
+            set { SetValue(SetAdaFocusOnDateSelectedProperty, value); }
         }
 
         // The DatePicker control did not originally have control to access the accessibility name or help text.
@@ -91,8 +115,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the delegate for setting ADA focus.
+        /// Gets or sets the delegate for setting ADA focus. It is raised by SetAdaFocus, and after a
+        /// date is selected when SetAdaFocusOnDateSelected is true.
         /// </summary>
         public System.EventHandler SetAdaFocusDelegate { get; set; }
+
+        /// <summary>
+        /// Raises SetAdaFocusDelegate with this picker as the sender.
+        /// </summary>
+        /// <returns>True if a delegate was set and raised; false if none is set.</returns>
+        public bool SetAdaFocus()
+        {
+            var handler = SetAdaFocusDelegate;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, System.EventArgs.Empty);
+            return true;
+        }
+
+        private void OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (SetAdaFocusOnDateSelected)
+            {
+                SetAdaFocus();
+            }
+        }
     }
 }
